Exporting never spares a file that is already on disk. MultiExport only avoids clashes between layers of the same call, so a second export into a folder silently replaces the KML files an earlier export left there. A single Export likewise replaces whatever file it is given. Users who collect exports in one folder want a way to keep existing files. With it, MultiExport should give a new layer a free numbered name. A single export to a taken file name should be refused and reported as failed. The default must stay as it is today.

MultiExport builds each file name from `KmlCommon.GetFeatureName`. It starts with "name.kml" and moves on to "name_2.kml", "name_3.kml" and so on while `usedFileNames.Add` returns false. That set only holds names chosen earlier in the same call. Whatever already lies in `FolderPath` plays no part, so a file left by an earlier export, or put there by hand, is simply written over. The single-file `Export` has the same gap: it hands `KmlFileName` straight to `m_pKmlDocumentWriter.WriteDocument` and never looks at the disk first.

I want this to be an opt-in option and not a new default. The form that drives the exporter calls `Export` and `MultiExport` with three arguments, and anyone relying on today's replace-in-place behaviour must keep it. So I add a trailing optional `bool overwriteExisting = true` to both `Export` overloads and to `MultiExport`. Three-argument calls still compile and still overwrite exactly as before. The parameter goes after `nameField`, so positional calls keep their meaning.

The option should mean "never replace a file that exists", and each entry point honours that in the way that fits it. `MultiExport` picks the name itself, so with the option off it simply treats a name whose file exists like one already used in the call and keeps counting up. The caller asked for a folder, not for fixed names, so a numbered name is a fair answer there. The single `Export` is handed an exact file name, and it has no good way to rename silently, because the caller would not know where the output went. So with the option off and the file present, it returns false before anything is written or any handler is attached. That matches how the method already reports failure through its bool result.

I considered putting the disk check only into the `for` condition of `MultiExport`. But that condition already relies on `Add` having a side effect. Adding an `||` with `File.Exists` would make the loop hard to read, and also easy to get wrong: `Add` must record only the final choice, not every rejected candidate. I move the whole name choice into a small private static helper that builds the candidates the same way. A second helper tests one candidate: it is not free if `usedFileNames.Contains` it, and otherwise it is free when `overwriteExisting` is true or the file does not exist. The chosen name is added to the set once the loop stops. With `overwriteExisting` true, this is the same test the old `Add` made, so the sequence of names does not change.

Example one, with the default. `FolderPath` is "C:\out" and two layers both have the feature name "roads". Today they give "C:\out\roads.kml" and then "C:\out\roads_2.kml", and any existing roads.kml is replaced. With the new lines and no fourth argument, the result is the same two names and the same overwrite, because the disk is never consulted.

Example two, with the option off. "C:\out\roads.kml" is left from an earlier run and one "roads" layer is exported. Today that file is overwritten. With `overwriteExisting` false, the helper skips "roads.kml" because it exists and takes "C:\out\roads_2.kml", if that is absent, and the old file stays intact. If roads_2.kml exists as well, it goes on to roads_3.kml. A direct `Export(layer, "C:\out\roads.kml", "", false)` returns false and writes nothing.

The two kinds of check differ in their comparison. The used-name set is case-insensitive, while `File.Exists` follows the file system. On the usual Windows volumes both ignore case, so they agree. Elsewhere, the disk check may treat "Roads.kml" and "roads.kml" as different files, but the set still keeps names within one call apart, as it does today. There is a small window between choosing a name and writing it. `MultiExport` passes `overwriteExisting` on to `Export`, so a file that appears in that window makes that layer fail instead of being overwritten. The failure shows up in `bSuccess`, as any other failed write does.

Apart from the new parameters, nothing in `Export` changes. The document ID still comes from `GetFileNameWithoutExtension`, the description stays empty, and the progress relay is still attached and detached around `WriteDocument` in the same try/finally. The early return comes before the relay is attached, so there is nothing to detach. `Export(layer, ...)` forwards the new argument to the list overload. The doc comments of `Export` and `MultiExport` need a sentence each on what the option does, since both describe exactly when true is returned and which names are chosen.

A test should pin down that the default leaves behaviour unchanged: an existing "name.kml" is replaced, and duplicate features in one call still get "_2". It should check that, with the option off, an existing "name.kml" and "name_2.kml" lead to "name_3.kml". It should also cover a case-only difference between two feature names in one call. Finally, it should check that a single `Export` with the option off returns false for a present file and leaves its contents untouched, without calling the writer.

A folder-wide check on every candidate costs one `File.Exists` call per step, and the steps are few, so the cost is negligible. It is skipped entirely in the default case.

@@ -22,6 +22,27 @@
             add { _process += value; }
             remove { _process -= value; }
         }
+        /// <summary>
+        /// Picks the file for a feature inside FolderPath: "name.kml", else "name_2.kml", "name_3.kml", ...
+        /// A candidate is taken when no earlier layer of the same call used it and, unless
+        /// overwriteExisting is true, no file of that name exists yet. The chosen name is recorded.
+        /// </summary>
+        private static string GetFreeKmlFileName(string FolderPath, string strFeatureName, HashSet<string> usedFileNames, bool overwriteExisting)
+        {
+            string sKmlFileName = System.IO.Path.Combine(FolderPath, string.Format("{0}.kml", strFeatureName));
+            for (int n = 2; !IsFreeKmlFileName(sKmlFileName, usedFileNames, overwriteExisting); n++)
+                sKmlFileName = System.IO.Path.Combine(FolderPath, string.Format("{0}_{1}.kml", strFeatureName, n));
+            usedFileNames.Add(sKmlFileName);
+            return sKmlFileName;
+        }
+
+        private static bool IsFreeKmlFileName(string sKmlFileName, HashSet<string> usedFileNames, bool overwriteExisting)
+        {
+            if (usedFileNames.Contains(sKmlFileName))
+                return false;
+            return overwriteExisting || !System.IO.File.Exists(sKmlFileName);
+        }
+
         protected KmlExporter()
         {
            
@@ -30,10 +51,14 @@
         /// <summary>
         /// nameField names the attribute column whose value becomes each placemark's name
         /// (compared case-insensitively); empty leaves the names empty. True only when the writer
-        /// wrote the whole document.
+        /// wrote the whole document. With overwriteExisting false an existing KmlFileName is left
+        /// untouched and false is returned without writing.
         /// </summary>
-        public bool Export(IList<ZALRATIA.Core.LegendSchema.IUSchema.MapLayer> LayerList, string KmlFileName, string nameField = "")
+        public bool Export(IList<ZALRATIA.Core.LegendSchema.IUSchema.MapLayer> LayerList, string KmlFileName, string nameField = "", bool overwriteExisting = true)
         {
+            if (!overwriteExisting && System.IO.File.Exists(KmlFileName))
+                return false;
+
             string sDocumentID = System.IO.Path.GetFileNameWithoutExtension(KmlFileName);
             string sDocumentDesc = "";
 
@@ -58,20 +83,22 @@
             }
         }
 
-        public bool Export(ZALRATIA.Core.LegendSchema.IUSchema.MapLayer Layer, string KmlFileName, string nameField = "")
+        public bool Export(ZALRATIA.Core.LegendSchema.IUSchema.MapLayer Layer, string KmlFileName, string nameField = "", bool overwriteExisting = true)
         {
             List<ZALRATIA.Core.LegendSchema.IUSchema.MapLayer> pLayerList = new List<ZALRATIA.Core.LegendSchema.IUSchema.MapLayer>();
             pLayerList.Add(Layer);
 
-            return Export(pLayerList, KmlFileName, nameField); 
+            return Export(pLayerList, KmlFileName, nameField, overwriteExisting); 
         }
 
         /// <summary>
         /// Writes one file per layer named after its feature; a feature name already written in
-        /// this call gets "_2", "_3", ... so no layer's file overwrites another's. True only when
+        /// this call gets "_2", "_3", ... so no layer's file overwrites another's. With
+        /// overwriteExisting false a name whose file already exists in FolderPath is passed over
+        /// the same way, so files from earlier exports stay untouched. True only when
         /// every file was written.
         /// </summary>
-        public bool MultiExport(IList<ZALRATIA.Core.LegendSchema.IUSchema.MapLayer> LayerList, string FolderPath, string nameField = "")
+        public bool MultiExport(IList<ZALRATIA.Core.LegendSchema.IUSchema.MapLayer> LayerList, string FolderPath, string nameField = "", bool overwriteExisting = true)
         {
             bool bSuccess = true;
             HashSet<string> usedFileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -80,11 +107,8 @@
                 ZALRATIA.Core.LegendSchema.IUSchema.MapLayer pMapLayer = LayerList[i];
                 string strFeatureName = KmlCommon.GetFeatureName(pMapLayer.Layer);
 
-                string sKmlFileName = null;
-                sKmlFileName = System.IO.Path.Combine(FolderPath, string.Format("{0}.kml", strFeatureName));
-                for (int n = 2; !usedFileNames.Add(sKmlFileName); n++)
-                    sKmlFileName = System.IO.Path.Combine(FolderPath, string.Format("{0}_{1}.kml", strFeatureName, n));
-                bSuccess = Export(pMapLayer, sKmlFileName, nameField) && bSuccess;
+                string sKmlFileName = GetFreeKmlFileName(FolderPath, strFeatureName, usedFileNames, overwriteExisting);
+                bSuccess = Export(pMapLayer, sKmlFileName, nameField, overwriteExisting) && bSuccess;
             }
             return bSuccess;
         }
